Appending a block of samples to the end of a fixed-size buffer fails when the block holds more values than the buffer. CopyData2ArrayEnd throws in that case and leaves the buffer as it was, so every caller has to trim its data first. The buffer is meant to hold the newest values, and a block that is too long still has a clear answer: the buffer should end up with the last values of that block, in order. Blocks that fit must give exactly the result they give today, and CutData's results must not change.

CopyData2ArrayEnd treats dest as a sliding window. It builds a temp array of the same length, moves the surviving part of dest to the front of it, puts source behind that, and copies the whole of temp back. All of the arithmetic rests on dest.Length-source.Length being zero or more. The comment admits this by saying that source must not be longer than dest, but nothing in the method deals with the case where it is.

When source is longer, the very first BlockCopy is asked for a negative byte count and throws an ArgumentOutOfRangeException. The message talks about a count argument, which tells a caller little about blocks and buffers. Nothing has been written to dest by then, so the buffer still holds its old values and the new block is lost entirely, although it contains all the data needed to fill the window.

Take dest [1,2,3] and source [4,5,6,7]. Today the shift asks for a source offset of 32 bytes and a count of (3-4)*8, which is -8, so the call throws and dest stays [1,2,3]. What a sliding window should show after those four values arrive is [5,6,7]: every old value has dropped off, and so has the 4, which is the oldest of the new ones.

The cure is to separate how many values arrive from how many are taken. I compute taken as the smaller of the two lengths and kept as dest.Length minus taken, so kept can never be negative. The shift then skips taken values of dest and moves kept of them, and the insert writes the last taken values of source into the last taken places of temp. For the example, taken is 3 and kept is 0. The shift starts at byte 24, the very end of dest, and moves nothing, and the insert reads from byte 8 of source, which gives [5,6,7].

For blocks that fit, the numbers come out as before. With dest [1,2,3,4,5] and source [9,8], taken is 2 and kept is 3: the shift reads from byte 16 and moves 24 bytes, the insert reads source from byte 0 and writes 16 bytes at byte 24 of temp. The result is [3,4,5,9,8], just as the comment promises now. A source of exactly dest.Length values replaces everything, as it already does, and an empty source leaves dest unchanged in value.

The insert is now the same operation that CutData performs: take the last so many values of an array and place them at the end of another. CutData works out (source.Length-maxLength)*8 by itself. I would rather not have a second copy of that offset calculation in the append method, so both go through one small private helper, CopyNewest, which aligns the ends of the two arrays. In CutData the target has exactly maxLength elements, so its start offset is 0. For length 10 and a maximum of 4 the copy still begins at byte 48 and covers 32 bytes, which is elements 6 to 9.

The obvious alternative is to call CutData(source, dest.Length) at the top of CopyData2ArrayEnd. That works, but it allocates an intermediate array only to copy it once more into temp, and for audio blocks that arrive continuously I prefer not to add that. Another option is to leave the method strict and throw a clearer exception, but that keeps the burden on every caller when the sensible result is not in doubt. I also keep the temp array rather than shifting dest in place: dropping it would be a separate matter, and here it costs nothing beyond what is paid already.

On the caller side, AudioBuffer passes both channels through CutData with BufferLength before appending them, so it probably never reaches the failing case and sees no difference. MeasDelayAudioDataBuffer also appends to its left and right buffers, and whether its blocks are always bounded still has to be checked. The one thing a caller can notice is that an oversized block now fills the buffer where it used to raise an exception. Code that catches that exception on purpose seems unlikely, but it is worth a quick search.

CopyNewest has a condition of its own: count must not exceed the length of either array. Both callers meet it, the append through the minimum and CutData through its check that source.Length is greater than maxLength. I state the condition in the helper's comment and keep the helper private, so it does not become another loose contract for the rest of the program. The comments on the two public methods and the summary at the top need to follow as well, since the old restriction no longer holds and the byte offset is no longer calculated inside CutData.

Tests should pin the append for a source that is shorter than dest, equal to it, longer by one value and several times longer, plus an empty source. An empty dest is worth including too: a non-empty block makes it throw today, and afterwards it simply stays empty. The oversized cases should also check that source is untouched. For CutData, one case above the limit and one at the limit are enough, the latter confirming that the same array still comes back.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for double sample buffers and copies: appending a block to the end of a
- * fixed-size buffer, keeping only the newest values, pulling one channel out of interleaved
+ * Static helpers for double sample buffers and copies: appending a block of any length to the
+ * end of a fixed-size buffer, so that the buffer always holds the newest values, cutting an
+ * array down to its newest values, pulling one channel out of interleaved
  * stereo, and copying arrays and lists with null passed through.
  */
 using System;
@@ -14,30 +15,31 @@
 	{
 		public static void CopyData2ArrayEnd(double[] source, double[] dest)
 		{
-			// Shifts dest left by source.Length elements and writes source into the freed tail, so
-			// the oldest values drop off; BlockCopy counts bytes, 8 per double. E.g. dest
-			// [1,2,3,4,5] with source [9,8] becomes [3,4,5,9,8]. source must not be longer than
-			// dest.
+			// Shifts dest left by the number of values taken from source and writes those values
+			// into the freed tail, so the oldest values drop off; BlockCopy counts bytes, 8 per
+			// double. E.g. dest [1,2,3,4,5] with source [9,8] becomes [3,4,5,9,8].
+			// If source is longer than dest, only its last dest.Length values are taken and
+			// nothing of the old content stays. E.g. dest [1,2,3] with source [4,5,6,7] becomes
+			// [5,6,7].
+			int taken = Math.Min(source.Length, dest.Length);
+			int kept = dest.Length - taken;
 			double[] temp = new double[dest.Length];
 			//shift 
-			Buffer.BlockCopy(dest,source.Length*8,temp,0,(dest.Length-source.Length)*8);
+			Buffer.BlockCopy(dest, taken*8, temp, 0, kept*8);
 			//insert
-			Buffer.BlockCopy(source, 0, temp, (dest.Length-source.Length)*8, source.Length*8);
+			CopyNewest(source, temp, taken);
 			//copy
 			Buffer.BlockCopy(temp,0,dest,0,dest.Length*8);
 		}
 
 		public static double[] CutData(double[] source, int maxLength)
 		{
-			// Keeps the last maxLength values, starting at byte (Length-maxLength)*8; e.g. length
-			// 10, max 4 copies elements 6 to 9. Input that is not longer comes back as the same
-			// array, not a copy.
+			// Keeps the last maxLength values; e.g. length 10, max 4 copies elements 6 to 9.
+			// Input that is not longer comes back as the same array, not a copy.
 			if (source.Length > maxLength)
 			{	
 				double[] buffer = new double[maxLength];  
-				int sourcePosition = (source.Length-maxLength)*8;
-				int count = maxLength * 8;
-				Buffer.BlockCopy(source, sourcePosition, buffer, 0, count); 
+				CopyNewest(source, buffer, maxLength);
 				return buffer;
 			}
 			else
@@ -46,6 +48,16 @@
 			}
 		}	
 		
+		private static void CopyNewest(double[] source, double[] dest, int count)
+		{
+			// Copies the last count values of source over the last count values of dest and leaves
+			// the front of dest alone. E.g. source [4,5,6,7], dest [1,2,3] and count 2 gives
+			// [1,6,7]. count must not be larger than the length of either array.
+			int sourcePosition = (source.Length-count)*8;
+			int destPosition = (dest.Length-count)*8;
+			Buffer.BlockCopy(source, sourcePosition, dest, destPosition, count*8);
+		}
+
 		public static double[] ExtractMonoFromStereo(double[] stereoData,AudioChannel channel)
 		{
             int stereoLength = stereoData.Length/2;
